The cooling stage view model copies the eight shared move commands onto each of the four station objects inside the update handler. That is 32 assignments repeated on every subscription update, even though the commands never change after construction. It also leaves every station's move commands null from construction until the first update arrives, so a button bound to them does nothing in that window. The commands should be attached to each station once, when the station object is created. The update handler should only refresh the live readings and the disable flag.

The constructor creates eight DelegateCommand<string> instances and then four CoolingStage003Data objects, giving each only a DeviceName. InvokeAfterUpdateProperty calls the base first. For each station it then copies the disable flag, the eight feedback and set point strings and the two wafer-size strings. For each station it also assigns the same eight command properties: Buffer1Data.MoveUp3 = MoveUp3, and so on, down to Buffer4Data.MoveDownLift = MoveDownLift. Last, it calls InvokePropertyChanged on each of the four objects.

The command assignments are the weak part. The commands are created once in the constructor, and nothing in the class replaces them. Reassigning them on every update therefore writes the same references back into the same slots. That adds 32 lines that do nothing after the first pass, and the readings the method is really about are buried among them. The comment above the first group even says it is the only place the commands reach the data objects, which ties the commands to update traffic.

That tie causes a real gap. Until the first call to InvokeAfterUpdateProperty, every data object's MoveUp3 through MoveDownLift is null. A view bound to Buffer1Data.MoveUp3 gets no command until the subscription layer delivers data. I expect that window is short in normal operation. It still exists, though, and it is exactly when a maintenance screen might be opened with the back end slow or absent.

The fix I want is to attach the commands to each station when it is created. I will add a private helper, CreateStationData, that takes the device name and returns a new CoolingStage003Data. It uses an object initializer that sets DeviceName and the eight command properties from the view model's own command properties. The constructor then reads Buffer1Data = CreateStationData("CoolingBuffer1") and likewise for "CoolingBuffer2", "Aligner1" and "Aligner2". The device names stay exactly as they are, so the key-prefix comment above those lines stays true.

One alternative is to keep the assignments in the update method but fold them into a per-station helper that sets the commands along with the readings. That shrinks the text but keeps the redundant work on every update, and it does nothing about the null window. Another alternative is to give CoolingStage003Data a constructor that takes the commands. I do not want that. Another view model builds CoolingStage003Data objects with the parameterless constructor and sets the commands itself from its own update method, so the data class should stay exactly as it is. A private helper in this view model touches nobody else.

Order matters in the constructor. The helper reads MoveUp3 and the others from the view model, so the commands must be created before any call to CreateStationData. They already are, and I keep the eight command lines where they are. If someone later moves the data-object lines above the command lines, every station would be handed null commands. The constructor comment currently says the commands and data objects must exist before InvokeAfterUpdateProperty runs "because it … copies these commands". That reason no longer holds, so I rewrite it to state the real constraints: the commands come before the data objects, and the data objects before the first update.

In InvokeAfterUpdateProperty I drop the four groups of eight command assignments, along with the comment about reassigning them on every update, since it would become false. The copies of Disable, the feedbacks, the set points and the wafer sizes stay word for word, including the inversion Disable = !BufferNDisable. The four InvokePropertyChanged calls also stay at the end, after every reading is set, so the timing of notifications does not change. The method's summary says it "rebuilds" all four objects. I reword it to say it refreshes their readings and leaves the commands, which are wired at construction, alone.

A few things stay the same. The eight Perform methods, the operation strings they build and the parameters they receive are untouched. Binding Buffer3Data.MoveUp3 and executing it with "Aligner1" still sends Aligner1.Aligner1.MoveUp3. The data object instances are still created once and only changed in place, so the property doc comment on Buffer1Data to Buffer4Data remains accurate.

Here is an example of the difference. Right after construction, before any update, Buffer3Data.MoveUp3 is null under the present code. Under the new code it is the same instance as the view model's MoveUp3. After an update in which Buffer3Feedback3Inch is "12.5" and Buffer3Disable is false, both versions give Buffer3Data.Feedback3 == "12.5" and Buffer3Data.Disable == true. Both also give Buffer3Data.MoveUp3 as that same shared instance. The only difference is the moment the commands appear.

One more edge case is a behaviour change in principle. If some code outside the class assigned a different command to, say, Buffer2Data.MoveDown6, the next update would currently overwrite it with the shared one. After this change the outside assignment would stick. I know of nothing that does this, and the commands are meant to be fixed per view model, so I consider that acceptable. I will mention it rather than preserve it.

The other view model that uses CoolingStage003Data keeps compiling and behaving as it does now. It only creates CoolingStage003Data objects and sets their public properties, and I do not change the class, its property names or its parameterless constructor.

A test should pin down three things. First, that right after construction each of the four data objects has the expected DeviceName and that all eight command properties are the same instances as the view model's own. Second, that after InvokeAfterUpdateProperty runs with a set of flat values, the readings and inverted Disable flags land on the right station objects and the commands are still the same instances. Third, that executing Buffer4Data.MoveDownLift with "Aligner2" reaches the operation Aligner2.Aligner2.MoveDownLift, as it does today.

@@ -260,8 +260,9 @@
 
         public CoolingStage003ViewModel() : base("LoadPort")
         {
-            // The commands and the four data objects must exist before InvokeAfterUpdateProperty
-            // runs, because it dereferences Buffer1Data to Buffer4Data and copies these commands.
+            // The commands must exist before the four data objects, because CreateStationData
+            // hands them to each object. The data objects must exist before
+            // InvokeAfterUpdateProperty runs, because it dereferences Buffer1Data to Buffer4Data.
             MoveUp3 = new DelegateCommand<string>(PerformMoveUp3);
             MoveUp4 = new DelegateCommand<string>(PerformMoveUp4);
             MoveUp6 = new DelegateCommand<string>(PerformMoveUp6);
@@ -273,10 +274,30 @@
 
             // These DeviceName values match the key prefixes above; for example, CoolingBuffer1
             // pairs with CoolingBuffer1.CoolingBuffer1.Feedback3Inch.
-            Buffer1Data = new CoolingStage003Data() { DeviceName = "CoolingBuffer1"}; 
-            Buffer2Data = new CoolingStage003Data() { DeviceName = "CoolingBuffer2" };
-            Buffer3Data = new CoolingStage003Data() { DeviceName = "Aligner1" };
-            Buffer4Data = new CoolingStage003Data() { DeviceName = "Aligner2" };
+            Buffer1Data = CreateStationData("CoolingBuffer1");
+            Buffer2Data = CreateStationData("CoolingBuffer2");
+            Buffer3Data = CreateStationData("Aligner1");
+            Buffer4Data = CreateStationData("Aligner2");
+        }
+
+        /// <summary>
+        /// Creates the data object for one station and hands it the shared move commands. The
+        /// commands never change, so they are wired here once instead of on every update.
+        /// </summary>
+        private CoolingStage003Data CreateStationData(string deviceName)
+        {
+            return new CoolingStage003Data()
+            {
+                DeviceName = deviceName,
+                MoveUp3 = MoveUp3,
+                MoveDown3 = MoveDown3,
+                MoveUp4 = MoveUp4,
+                MoveDown4 = MoveDown4,
+                MoveUp6 = MoveUp6,
+                MoveDown6 = MoveDown6,
+                MoveUpLift = MoveUpLift,
+                MoveDownLift = MoveDownLift
+            };
         }
 
         /// <summary>
@@ -346,8 +367,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all four data objects from the flat properties every time it runs, whatever
-        /// keys the dictionary held. The dictionary itself is only passed on to the base.
+        /// Refreshes the readings of all four data objects from the flat properties every time it
+        /// runs, whatever keys the dictionary held. The move commands are wired once at
+        /// construction and are not touched here. The dictionary itself is only passed on to the base.
         /// </summary>
         protected override void InvokeAfterUpdateProperty(Dictionary<string, object> data)
         {
@@ -368,16 +390,6 @@
             Buffer1Data.SetPointLift = Buffer1SetPointLift;
             Buffer1Data.WaferSizeByWafer = Buffer1WaferSizeByWafer;
             Buffer1Data.WaferSizeBySetPoint =   Buffer1WaferSizeBySetPoint;
-            // The same shared command instances are assigned again on every update; this method is
-            // the only place that sets them on the data objects.
-            Buffer1Data.MoveUp3 = MoveUp3;
-            Buffer1Data.MoveDown3 =MoveDown3;
-            Buffer1Data.MoveUp4 = MoveUp4;
-            Buffer1Data.MoveDown4 = MoveDown4;
-            Buffer1Data.MoveUp6 = MoveUp6;
-            Buffer1Data.MoveDown6 = MoveDown6;
-            Buffer1Data.MoveUpLift = MoveUpLift;
-            Buffer1Data.MoveDownLift = MoveDownLift;
 
             // Second station: the same copy as above, drawn from the CoolingBuffer2 subscriptions.
             Buffer2Data.Disable = !Buffer2Disable;
@@ -391,14 +403,6 @@
             Buffer2Data.SetPointLift = Buffer2SetPointLift;
             Buffer2Data.WaferSizeByWafer = Buffer2WaferSizeByWafer;
             Buffer2Data.WaferSizeBySetPoint = Buffer2WaferSizeBySetPoint;
-            Buffer2Data.MoveUp3 = MoveUp3;
-            Buffer2Data.MoveDown3 = MoveDown3;
-            Buffer2Data.MoveUp4 = MoveUp4;
-            Buffer2Data.MoveDown4 = MoveDown4;
-            Buffer2Data.MoveUp6 = MoveUp6;
-            Buffer2Data.MoveDown6 = MoveDown6;
-            Buffer2Data.MoveUpLift = MoveUpLift;
-            Buffer2Data.MoveDownLift = MoveDownLift;
 
             // Third station: the copy is drawn from the Aligner1 subscriptions stored on the
             // Buffer3 properties.
@@ -413,14 +417,6 @@
             Buffer3Data.SetPointLift = Buffer3SetPointLift;
             Buffer3Data.WaferSizeByWafer = Buffer3WaferSizeByWafer;
             Buffer3Data.WaferSizeBySetPoint = Buffer3WaferSizeBySetPoint;
-            Buffer3Data.MoveUp3 = MoveUp3;
-            Buffer3Data.MoveDown3 = MoveDown3;
-            Buffer3Data.MoveUp4 = MoveUp4;
-            Buffer3Data.MoveDown4 = MoveDown4;
-            Buffer3Data.MoveUp6 = MoveUp6;
-            Buffer3Data.MoveDown6 = MoveDown6;
-            Buffer3Data.MoveUpLift = MoveUpLift;
-            Buffer3Data.MoveDownLift = MoveDownLift;
 
             // Fourth station: the copy is drawn from the Aligner2 subscriptions stored on the
             // Buffer4 properties.
@@ -435,14 +431,6 @@
             Buffer4Data.SetPointLift = Buffer4SetPointLift;
             Buffer4Data.WaferSizeByWafer = Buffer4WaferSizeByWafer;
             Buffer4Data.WaferSizeBySetPoint = Buffer4WaferSizeBySetPoint;
-            Buffer4Data.MoveUp3 = MoveUp3;
-            Buffer4Data.MoveDown3 = MoveDown3;
-            Buffer4Data.MoveUp4 = MoveUp4;
-            Buffer4Data.MoveDown4 = MoveDown4;
-            Buffer4Data.MoveUp6 = MoveUp6;
-            Buffer4Data.MoveDown6 = MoveDown6;
-            Buffer4Data.MoveUpLift = MoveUpLift;
-            Buffer4Data.MoveDownLift = MoveDownLift;
 
             // These calls come only after every field is set. Because the setters above raise
             // nothing themselves, the copied values would not be announced without them.
